When a self-made receive bill splits a group's material cost over its product rows, the row totals do not always add up to that cost. Rounding leaves small gaps. With trash-in-stock on, FinishType "2" rows also upset the split: ProductType 0 ones still get a total on top of the full cost, and ProductType 1 ones can eat into the share shown on a good row. Each group's totals should match its material cost, and its shares should come to 100. Trash rows should carry no total, price or share and leave the other rows unaffected, whatever the row order.

CalcMainProductRates works in two passes. The first gives each group's ProductType 0 rows the part of the material cost that their summed ShareRate stands for, and the second gives the ProductType 1 rows the rest. Both passes spread their cost by Qty, and both try to leave FinishType "2" rows out when IfTrashInStock is set. The totals are meant to be a partition of the group's material cost, but nothing in the code makes them one.

The first leak is plain rounding. Each row's Total is cost times Qty over sumQty, passed through ToTotal by itself. Say ToTotal keeps two decimals, and a cost of 100 goes over three rows of Qty 1. Every row gets 33.33 and the group carries 99.99. Nobody picks up the missing cent. The shares are treated better: the summary comment says the last row takes the remainder, but that care covers only the rate and not the money.

The second leak sits between the passes. Each pass rounds its own fraction of the same material sum. With materials of 100.01 and a ShareRate sum of 50, both passes round 50.005. Depending on how ToTotal treats a half, the two costs come to 100.02 or 100.00, and never to 100.01. Spreading each pass perfectly would not cure this, because the two amounts being spread are already wrong together.

The third problem is the trash rows, and it is bigger than a cent. In the first pass a FinishType "2" row is kept out of sumQty when IfTrashInStock is set, yet the loop still gives it a Total. Take materials of 1000 and two ProductType 0 rows, a trash row of Qty 3 and a good row of Qty 6, each with ShareRate 10. The pass has a cost of 200 to give. The quantity total is 6, so the trash row gets 100 and the good row gets 200, which hands out 300.

The second pass does zero the trash row, but too late. The row's share is computed against a quantity total that excludes it, added to given, and only then cleared; the comment there says as much. With a rate of 100, a trash row of Qty 4 and then a good row of Qty 6, the trash row adds 66.67 to given, assuming two-decimal percentages. The good row, being last, ends with a ShareRate of 33.33 while its Total is the full cost. Swap the two rows and the good row gets 100. A result that depends on row order like this is clearly not intended.

I want one rule for trash rows, applied before any arithmetic. Each pass should begin with only the rows that take part, and a row that does not should have its Total, Price and ShareRate set to 0 at that moment. After that, neither the quantity sum nor the share loop needs to know about FinishType. The summary comment already promises that trash rows take no part in the split, so this makes the code keep its word. A smaller fix would be to skip given for trash rows in the second pass, but that leaves the first pass handing out too much and keeps the rule written in several places.

There is one choice to make in the first pass: what happens to the ShareRate of a ProductType 0 trash row. If I zero its money but keep its rate in the sum, the remaining rows inherit a share nobody assigned to them. I prefer to leave it out of the sum, so the second pass picks it up through 100 minus the rate. In the example above the summed rate becomes 10, the good row gets 100, the trash row gets nothing, and the ProductType 1 rows share 900. The three figures come to 1000.

For the gap between the passes, I remember the cost the first pass sets aside for each group next to its rate, and the second pass spreads the material sum less that amount. The 100.01 case then gives either 50.01 and 50.00 or 50.00 and 50.01, and both add up. A group without ProductType 0 rows has nothing set aside, so its ProductType 1 cost stays the whole material sum, as it is at a rate of 100 now.

For the rounding inside a pass, the obvious model is the one used for the shares, where the last row takes what is left. I don't want it for money. With a cost of 0.02 over four equal rows, rounding halves up gives 0.01 to each of the first three and leaves the last with minus 0.01. A last row with Qty 0 could also end up with a stray cent and no quantity to price it against.

Instead I round the running total. After each row I work out the cost reached so far, from the quantity passed so far over sumQty, round that, and give the row the difference from the previous figure. At the end the quantity passed equals sumQty, so the figure reached is the cost itself. With positive quantities no row goes negative, and a row with Qty 0 gets exactly 0. The 100 over three rows becomes 33.33, 33.34 and 33.33. The older comment's case of 600 over Qty 2 and 4 still gives 200 and 400.

The price of this is that equal rows may differ by one rounding step, and the odd cent may land in the middle of the group. Price follows, since it is still Total over Qty. The share loop keeps its last-row rule, so a row can show a share of 33.33 beside a total of 33.34. I accept that; both columns add up, which matters more than having both remainders on the same row.

Some cases have to stay as they are. When the quantities of the participating rows sum to zero, Total is left alone, and a row with Qty 0 keeps its Price. If every ProductType 1 row in a group is trash, there is nowhere to put its part of the cost, so the rows show zero and that part stays unassigned; this is one case where the totals cannot meet the materials. A group whose ProductType 0 rows are all trash now passes everything on to the ProductType 1 rows. I also keep Qty as the weight among ProductType 0 rows. Weighting them by their own ShareRate is arguable, but it is a costing decision, not a repair.

Nothing changes for callers in shape. Batch generation still passes its input, the two lookups and its list to GenSelfMadeReceiveBillInput and reads the bills from that list. Only the figures on the rows move. Other parts of the class probably call CalcMainProductRates on bills where IfTrashInStock is set, and it is worth checking that none of them relies on a trash row keeping its total. The summary comment and the header need to state the new guarantee.

Tests should pin the sums first: for each group, row totals equal to the material cost, and shares equal to 100. The cases I would fix are three equal rows at 100, the 100.01 split at 50, the trash row placed before and after the good row with the same outcome, a trash row among the ProductType 0 rows, a Qty 0 row at the end, and a group whose quantities sum to zero.

@@ -4,8 +4,8 @@
  * of at most the grid count and attaches each row's Producttype 0 rows. It fills the header,
  * copies materials from materialLookup, rescales quantities and costs, and adds custom-field
  * details read from the source task and material bills. CalcMainProductRates then splits each
- * group's material cost over its product rows. Each finished bill is appended to the caller's
- * list, which is the method's only output.
+ * group's material cost over its product rows, so that the row totals add up to that cost. Each
+ * finished bill is appended to the caller's list, which is the method's only output.
  */
 using TelriDor.Web.BillPublicService.ProductType;
 using System;
@@ -344,43 +344,39 @@
     
 
         /// <summary>
-        /// 分摊比例与金额：先是各组的成品行（ProductType 0）按其分摊比例分得材料成本，
-        /// 再是副产品行（ProductType 1）按数量分得余下的比例（100 减成品的比例），最后一行取尾差；
-        /// 料废入库时，料废行不分摊
+        /// 分摊比例与金额：先是各组的成品行（ProductType 0）按其分摊比例之和分得材料成本，
+        /// 再是副产品行（ProductType 1）按数量分得余下的比例（100 减成品的比例，最后一行取尾差）
+        /// 与余下的材料成本（材料成本减成品分得的金额），使各行金额之和等于该组材料成本；
+        /// 料废入库时，料废行不分摊，其金额、单价与分摊比例均为 0
         /// </summary>
         private void CalcMainProductRates(SelfMadeReceiveBillIndex_SaveDto input)
         {
-            // Holds each group's summed ShareRate of its ProductType 0 rows, which the second pass
-            // subtracts from 100.
+            // Hold what each group's ProductType 0 rows take: their summed ShareRate, which the
+            // second pass subtracts from 100, and the cost that goes with it, which the second
+            // pass subtracts from the group's material cost.
             var mainRates = new Dictionary<int, decimal>();
+            var mainCosts = new Dictionary<int, decimal>();
             foreach (var rowId in input.Products.Where(t => t.ProductType == 0).Select(t => t.RelativeProductRowID).Distinct().ToList())
             {
-                var products = input.Products.Where(t => t.RelativeProductRowID == rowId && t.ProductType == 0).ToList();
+                var products = TakeSharingRows(input, rowId, 0);
                 var rate = products.Sum(t => t.ShareRate);
                 mainRates[rowId] = rate;
                 // The group's cost share: a material cost of 1000 with rows whose ShareRate sums
                 // to 60 gives 600.
                 var cost = (input.Details.Where(t => t.RelativeProductRowID == rowId).Sum(t => t.CostTotal) * (rate / 100m)).ToTotal();
-                // When IfTrashInStock is set, FinishType "2" rows add nothing to the quantity
-                // total.
-                var sumQty = products.Sum(t => t.FinishType != "2" ? t.Qty : (input.IfTrashInStock ? 0 : t.Qty));
-                foreach (var item in products)
-                {
-                    // Each row takes cost in proportion to its Qty, so 600 over rows of Qty 2 and
-                    // 4 gives totals of 200 and 400, both priced at 100. A zero quantity total
-                    // leaves Total unchanged, and a zero Qty leaves Price unchanged.
-                    if (sumQty != 0) item.Total = (cost * (item.Qty / sumQty)).ToTotal();
-                    if (item.Qty != 0) item.Price = (item.Total / item.Qty)?.ToPrice();
-                }
+                mainCosts[rowId] = cost;
+                SpreadCost(products, cost);
             }
             foreach (var rowId in input.Products.Where(t => t.ProductType == 1).Select(t => t.RelativeProductRowID).Distinct().ToList())
             {
-                var products = input.Products.Where(t => t.RelativeProductRowID == rowId && t.ProductType == 1).ToList();
+                var products = TakeSharingRows(input, rowId, 1);
                 // ProductType 1 rows share what the group's ProductType 0 rows did not take, or
                 // all 100 when the group has none.
                 var rate = 100m - (mainRates.ContainsKey(rowId) ? mainRates[rowId] : 0);
-                var cost = (input.Details.Where(t => t.RelativeProductRowID == rowId).Sum(t => t.CostTotal) * (rate / 100m)).ToTotal();
-                var sumQty = products.Sum(t => t.FinishType != "2" ? t.Qty : (input.IfTrashInStock ? 0 : t.Qty));
+                // The cost is what the first pass left over, not a second rounded percentage, so
+                // the two passes together hand out the material cost exactly.
+                var cost = (input.Details.Where(t => t.RelativeProductRowID == rowId).Sum(t => t.CostTotal) - (mainCosts.ContainsKey(rowId) ? mainCosts[rowId] : 0)).ToTotal();
+                var sumQty = products.Sum(t => t.Qty);
                 decimal given = 0;
                 for (var index = 0; index < products.Count; index++)
                 {
@@ -396,20 +392,57 @@
                         item.ShareRate = (rate * (item.Qty / sumQty)).ToPercentage();
                         given += item.ShareRate;
                     }
-                    // With IfTrashInStock set, a FinishType "2" row gets no cost, price or share.
-                    // Any share computed for it above has already been added to given.
-                    if (input.IfTrashInStock && item.FinishType == "2")
-                    {
-                        item.Total = 0;
-                        item.Price = 0;
-                        item.ShareRate = 0;
-                        continue;
-                    }
-                    // A cost of 1000 at rate 40 is 400, so rows of Qty 1 and 3 get totals of 100
-                    // and 300.
-                    if (sumQty != 0) item.Total = (cost * (item.Qty / sumQty)).ToTotal();
-                    if (item.Qty != 0) item.Price = (item.Total / item.Qty)?.ToPrice();
                 }
+                SpreadCost(products, cost);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one group and ProductType that take part in the split. With
+        /// IfTrashInStock set, a FinishType "2" row takes no part: its cost, price and share are
+        /// set to 0 and it is left out of the result, so it cannot affect the other rows.
+        /// </summary>
+        private List<SelfMadeReceiveBill_Product_SaveDto> TakeSharingRows(SelfMadeReceiveBillIndex_SaveDto input, int rowId, int productType)
+        {
+            var sharingRows = new List<SelfMadeReceiveBill_Product_SaveDto>();
+            foreach (var item in input.Products.Where(t => t.RelativeProductRowID == rowId && t.ProductType == productType))
+            {
+                if (input.IfTrashInStock && item.FinishType == "2")
+                {
+                    item.Total = 0;
+                    item.Price = 0;
+                    item.ShareRate = 0;
+                    continue;
+                }
+                sharingRows.Add(item);
+            }
+            return sharingRows;
+        }
+
+        /// <summary>
+        /// Spreads cost over the rows in proportion to Qty, so 600 over rows of Qty 2 and 4 gives
+        /// totals of 200 and 400, both priced at 100. A zero quantity total leaves Total
+        /// unchanged, and a zero Qty leaves Price unchanged.
+        /// </summary>
+        private void SpreadCost(List<SelfMadeReceiveBill_Product_SaveDto> rows, decimal cost)
+        {
+            var sumQty = rows.Sum(t => t.Qty);
+            decimal passedQty = 0;
+            decimal given = 0;
+            foreach (var item in rows)
+            {
+                if (sumQty != 0)
+                {
+                    // The running cost is rounded, not the single row, and each row takes the step
+                    // from the previous figure. The last step ends on cost itself, so the totals
+                    // add up; 100 over three rows of Qty 1 gives 33.33, 33.34 and 33.33 when
+                    // totals keep two decimals.
+                    passedQty += item.Qty;
+                    var reached = (cost * (passedQty / sumQty)).ToTotal();
+                    item.Total = reached - given;
+                    given = reached;
+                }
+                if (item.Qty != 0) item.Price = (item.Total / item.Qty)?.ToPrice();
             }
         }
     }
